The web app test fixture says several things more than once. The folder of the test assembly is worked out both in the constructor and when an app is served. The Firebird administrator login is written out for queries and again for dropping the database. Posting and getting a page repeat the same client and decoding code. The constructor and Dispose also carry long inline steps that hide their order. Please have each fact stated once and let setup and teardown read as short steps, so a later change cannot miss a copy. Tests must see no difference.

The fixture works, but the same knowledge sits in several of its methods. The expression that finds the test assembly's folder stands in the constructor and again in Serve. The user, password and data source of the Firebird connection are spelled out in Scalar and once more in Dispose. Post and Get differ only in the one WebClient method they call. None of this is wrong today. The risk is that someone changes one copy and leaves the other, and then setup, queries and teardown quietly disagree.

The second awkwardness is the shape of the constructor and of Dispose. Between making the data folder and calling Install.CreateNewData, the constructor runs a whole loop that copies assemblies and AliasHelper.exe into the test runner's folder. Dispose has the alias clean-up and the database drop inline in a try, with an early return in the middle that only makes sense once one notices the finally below it. In both cases the reader has to work through the details to see the sequence.

For the assembly folder I use a private static field and keep the name bin that both methods already use for their locals. The code in Serve that climbs from bin to the root then reads as before. The remark about the folder's form, tests/X/bin[.slot]/Debug, moves to the field, where it serves both users. The value depends only on the assembly, so a static field fits better than an instance one. Client tests call the static Copy without building a fixture, and all they might trigger is a harmless path lookup.

For the connection I share only the part that is really common: user, password and data source, ending in a semicolon. A helper that builds the full string looks tempting, but the two strings are not equal. Scalar asks for Charset=UTF8 and the drop does not. A single full string would either add a character set to the drop or take it from the queries. With a shared prefix, each place appends its own remainder and the resulting text is identical to today's, character for character.

Post and Get become one-line calls to a small private method that takes the request as a Func<WebClient, byte[]>. That method creates the client, runs the request inside the using block and decodes the bytes with Encoding.Unicode. The public signatures stay, which matters because the sync service tests call both statically. If a page answers with the bytes 4F 00 4B 00, Get decodes them to "OK" today, and it still does when the download goes through the delegate. An exception from UploadValues or DownloadData still passes out through the using block to the caller, with the client disposed.

The copying loop moves into its own method, called from the same point, after the chmod and before the try. That position matters. A failing copy today is thrown outside the try, so the catch that calls Dispose does not run for it. Moving the call inside the try might look tidier, but it would change what happens on failure, and this work is not meant to do that.

Inside the loop I take the file name once instead of computing it separately for the target and for the xunit check, and I do the check before building the target. Suppose bin is /t/bin/Debug and the runner's folder is /r. For /t/bin/Debug/xunit.core.dll, the present lines build /r/xunit.core.dll and then skip it; the new ones skip it straight away. For /t/bin/Debug/DAL.dll, both arrive at /r/DAL.dll, record it in placed only if it does not exist yet, and copy with overwrite. The recorded list and the copied files are the same either way.

Teardown gets a method of its own for the alias line and the database. The early return for a missing alias then simply leaves that method, and Dispose is reduced to stopping the servers, dropping the database and running its finally block. Both the null alias and an exception from the drop still reach that finally, just as they do now.

One detail in the teardown needs care. The alias is read from App.LoginSession before App.DisconnectDatabase is called, and the drop happens after it. Disconnecting probably clears the session, so a property that reads App.LoginSession.DbName each time would be a trap here. I therefore compute the full database path once, up front, into a local, and use that local both for the alias filter and for the drop.

With DataDir as /tmp/webtest_1 and an alias of X.FDB, the filter today leaves out the line "X.FDB = /tmp/webtest_1/X.FDB" and keeps every other line of the aliases file. With the local it compares against exactly the same text, so another database's alias still survives. The drop then receives the shared prefix followed by Database=/tmp/webtest_1/X.FDB, which is the string it receives now. The pools are still cleared between disconnecting and dropping.

I leave Scalar's own path expression as it is. It runs while the session is open and uses the name only once, so sharing it with the teardown would bring back the timing question for no gain. I also do not fold Copy and the program file loop together: the loop filters names and remembers what it placed, and a common method would need switches for both.

No new test seems necessary, since nothing observable is meant to change and the service tests already go through the public members. What they should keep pinning down is that the decoded answers compare equal as text and that Scalar returns non-ASCII values intact, which depends on the character set staying in its string. After a run it is also worth checking by hand that the aliases file has no leftover line for the temporary folder, because a mistake in the teardown would probably not fail any assertion.

@@ -28,24 +28,17 @@
         public Guid UserId, ApptFolder, ContactFolder;
         readonly List<string> placed = new List<string>();
         readonly List<WebServer.Server> servers = new List<WebServer.Server>();
+        /// <summary>The folder of the test assembly, tests/X/bin[.slot]/Debug.</summary>
+        static readonly string bin = Path.GetDirectoryName(typeof(WebAppFixture).Assembly.Location);
+        /// <summary>The start of each connection string; the database and any options follow.</summary>
+        const string AdminConnection = "User=SYSDBA;Password=masterkey;DataSource=127.0.0.1;";
 
         public WebAppFixture()
         {
             DataDir = Path.Combine("/tmp", "webtest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
             Process.Start("chmod", "777 " + DataDir).WaitForExit();
-            // Install starts AliasHelper.exe from the program's folder, here the test runner's
-            string bin = Path.GetDirectoryName(typeof(WebAppFixture).Assembly.Location);
-            string startup = System.Windows.Forms.Application.StartupPath;
-            foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(new[] { Path.Combine(bin, "AliasHelper.exe") }))
-            {
-                string target = Path.Combine(startup, Path.GetFileName(file));
-                if (Path.GetFileName(file).StartsWith("xunit"))
-                    continue;
-                if (!File.Exists(target))
-                    placed.Add(target);
-                File.Copy(file, target, true);
-            }
+            PlaceProgramFiles();
             try
             {
                 Created = Install.CreateNewData(Install.GartarelInstallationTypes.Server, DataDir, "admin-secret", false,
@@ -76,13 +69,28 @@
             }
         }
 
+        /// <summary>Install starts AliasHelper.exe from the program's folder, here the test runner's; puts it there with the assemblies.</summary>
+        void PlaceProgramFiles()
+        {
+            string startup = System.Windows.Forms.Application.StartupPath;
+            foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(new[] { Path.Combine(bin, "AliasHelper.exe") }))
+            {
+                string name = Path.GetFileName(file);
+                if (name.StartsWith("xunit"))
+                    continue;
+                string target = Path.Combine(startup, name);
+                if (!File.Exists(target))
+                    placed.Add(target);
+                File.Copy(file, target, true);
+            }
+        }
+
         /// <summary>
         /// Serves a copy of the web app laid out in 011's output folder (SyncService or
         /// GoogleSyncService), after prepare has seen the copy's folder.
         /// </summary>
         public string Serve(string app, string virtualDir, int port, Action<string> prepare)
         {
-            string bin = Path.GetDirectoryName(typeof(WebAppFixture).Assembly.Location); // tests/X/bin[.slot]/Debug
             string root = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", ".."));
             string built = Path.Combine(root, "011_PimeroService", Path.GetFileName(Path.GetDirectoryName(bin)), Path.GetFileName(bin), app);
             string dir = Path.Combine(DataDir, app + "_" + port); // one copy a server, so that one's web.config leaves the other's alone
@@ -121,23 +129,25 @@
         /// <summary>Posts the fields to the page and reads its answer (UTF-16, as the apps write).</summary>
         public static string Post(string url, NameValueCollection fields)
         {
-            using (WebClient wc = new WebClient())
-            {
-                return Encoding.Unicode.GetString(wc.UploadValues(url, fields));
-            }
+            return Ask(wc => wc.UploadValues(url, fields));
         }
 
         public static string Get(string url)
         {
+            return Ask(wc => wc.DownloadData(url));
+        }
+
+        static string Ask(Func<WebClient, byte[]> request)
+        {
             using (WebClient wc = new WebClient())
             {
-                return Encoding.Unicode.GetString(wc.DownloadData(url));
+                return Encoding.Unicode.GetString(request(wc));
             }
         }
 
         public object Scalar(string sql, params object[] values)
         {
-            using (FbConnection con = new FbConnection("User=SYSDBA;Password=masterkey;DataSource=127.0.0.1;Charset=UTF8;Database=" + Path.Combine(DataDir, App.LoginSession.DbName)))
+            using (FbConnection con = new FbConnection(AdminConnection + "Charset=UTF8;Database=" + Path.Combine(DataDir, App.LoginSession.DbName)))
             {
                 con.Open();
                 using (FbCommand cmd = new FbCommand(sql, con))
@@ -149,20 +159,27 @@
             }
         }
 
+        /// <summary>Takes the database's line out of the server's aliases and drops it, if a session was opened.</summary>
+        void DropDatabase()
+        {
+            string alias = App.LoginSession != null ? App.LoginSession.DbName : null;
+            if (alias == null)
+                return;
+            string db = Path.Combine(DataDir, alias);
+            string conf = FirebirdServerDataLayer.AliasesPath;
+            File.WriteAllLines(conf, File.ReadAllLines(conf).Where(l => l != alias + " = " + db).ToArray());
+            App.DisconnectDatabase();
+            FbConnection.ClearAllPools();
+            FbConnection.DropDatabase(AdminConnection + "Database=" + db);
+        }
+
         public void Dispose()
         {
             foreach (WebServer.Server server in servers)
                 server.Stop();
             try
             {
-                string alias = App.LoginSession != null ? App.LoginSession.DbName : null;
-                if (alias == null)
-                    return;
-                string conf = FirebirdServerDataLayer.AliasesPath;
-                File.WriteAllLines(conf, File.ReadAllLines(conf).Where(l => l != alias + " = " + Path.Combine(DataDir, alias)).ToArray());
-                App.DisconnectDatabase();
-                FbConnection.ClearAllPools();
-                FbConnection.DropDatabase("User=SYSDBA;Password=masterkey;DataSource=127.0.0.1;Database=" + Path.Combine(DataDir, alias));
+                DropDatabase();
             }
             finally
             {
